When a higher index level changes, each lower level keeps its earlier value if the new branch has it and otherwise falls back to another entry. That fallback then replaces the earlier value, so going back to the first branch shows the fallback instead of what was chosen. Someone comparing branches has to pick the same lower value again each time.

Lower levels should return to the value the user last picked, or the caller asked to preselect, as soon as the branch offers it. A fresh UpdateViewModel call should start from its own preselection. Where the wanted value is missing, today's fallback should still apply.

When a visible level changes, the levels under it are rebuilt, and each looks up a value for its index type in m_curSelectedIndices_dic. That map has two jobs. It reports what is selected now, and it is the only memory of what a level should go back to. The two agree until a branch lacks the remembered value. Then the level takes index 0, and the map is overwritten with that entry's value, as the comment above the assignment says. From then on nothing records what was wanted.

Take a root level with entries 1 and 2, where entry 1 leads to DEVICE values 2 and 4, and entry 2 leads to DEVICE values 2 and 6. The user is on entry 1 with DEVICE=4 and switches to entry 2. The lookup gives 4, nothing matches, index 0 is taken, and the map now says DEVICE=2. Back on entry 1, the lookup gives 2, which exists there, so DEVICE stays at 2 although 4 is available again. With the wanted value kept apart, the middle step still shows 2, but the return finds 4 among the entries and selects it.

I could stop overwriting m_curSelectedIndices_dic on fallback, but that map has to describe the real selection, and other code probably reads it as such. A map holding a value no visible level shows would be wrong for them. So I keep its meaning and add a second dictionary, m_preferredIndices_dic, for the value asked for per index type. Nothing outside the class needs to know about it.

Two things count as asking for a value. One is persist_dic, which names what the caller wants preselected. The other is a selection change on a visible level. I record the second inside the branch where the changed level is found in m_indiceViewModelsList, not beside the earlier write to the current map. The selection code in UpdateViewModel may trigger the same handler while it is still choosing entries, and such a call must not turn a fallback into a preference. A value reached only by fallback is never recorded as wanted.

The order of lookup matters. A rebuilt level starts from the current map value, as now, and replaces it with the preferred one only if one of its entries holds that value. So with 4 preferred and 2 currently selected after a fallback, a level holding 5 and 2 still keeps 2, just as it does today. If I used the preferred value without checking the entries, that level would drop to index 0 and show 5, which would be a step backwards. When a type is in neither map the value is still 0, so an entry with value 0 is matched as before.

UpdateViewModel clears the preferences along with the visible list and the current map, then fills them from persist_dic when it is not null. I copy after the clear on purpose. If a caller hands in the very dictionary held in m_curSelectedIndices_dic, it is already empty by then, and the preferences stay in step with what the preselection sees. A persisted value that matches nothing at first is still remembered, and it is selected once the user reaches a branch that has it. With a null persist_dic, levels behave as they do now until the user picks something.

One visible consequence deserves a mention. A user who lands on a fallback and silently accepts it will see the level jump back to the earlier choice when a branch offers it. That is the point of the change, and picking the fallback entry explicitly on another occasion replaces the preference. The comment before the rebuild loop describes only the old lookup, so it has to change too.

A test should pin down the round trip above, ending on 4, and the 5 and 2 case, ending on 2. It should also check that an explicit pick of 6 on the second branch replaces 4 as the wanted value, and that a second UpdateViewModel call with a null persist_dic forgets it.

@@ -33,6 +33,13 @@
         /// </summary>
         readonly Dictionary<TABLE_INDEX, uint> m_curSelectedIndices_dic;
 
+        /// <summary>
+        /// Holds the IndiceValue last asked for per index type, either by persist_dic or by a
+        /// selection on a visible level. A fallback to another entry does not change it, so the
+        /// value can come back once a lower level offers it again.
+        /// </summary>
+        readonly Dictionary<TABLE_INDEX, uint> m_preferredIndices_dic;
+
         public event GETINDEXNAME GetIndexName;
 
         public event IndicesViewItemChanged IndicesItemChanged;
@@ -62,6 +69,7 @@
         {
             m_layoutInfo = layoutInfo;
             m_curSelectedIndices_dic = new Dictionary<TABLE_INDEX, uint>();
+            m_preferredIndices_dic = new Dictionary<TABLE_INDEX, uint>();
         }
 
 
@@ -180,6 +188,17 @@
 
             m_indiceViewModelsList.Clear();
             m_curSelectedIndices_dic.Clear();
+            m_preferredIndices_dic.Clear();
+
+            // Persisted values are remembered even when no entry matches them yet, so a branch
+            // chosen later can still select them.
+            if (persist_dic != null)
+            {
+                foreach (KeyValuePair<TABLE_INDEX, uint> persistedIndice in persist_dic)
+                {
+                    m_preferredIndices_dic[persistedIndice.Key] = persistedIndice.Value;
+                }
+            }
 
             // Walks the selected path from the root. Each level selects the entry whose value
             // persist_dic holds for its index type, or index 0 when there is no match. It records
@@ -243,6 +262,9 @@
             {
                 if (m_indiceViewModelsList[i] == indiceViewModel)
                 {
+                    // Only a change on a visible level counts as a value asked for.
+                    m_preferredIndices_dic[((IndiceViewModel)indiceViewModel).Index_Type] = (uint)indiceViewModel.SelectedIndiceEntry.IndiceValue;
+
                     int currentIndicesLevel = i;
                     IndiceViewModel curIndiceViewModel = CurrentIndiceViewModel;
 
@@ -258,15 +280,29 @@
                         curIndiceViewModel = ((IndiceEntryViewModel)curIndiceViewModel.SelectedIndiceEntry).NextIndiceViewModel;
                     }
 
-                    // Each lower level tries to keep the value stored for its index type, and
-                    // falls back to index 0 when no entry matches. When the type is missing from
-                    // the map, TryGetValue leaves 0, so an entry with value 0 is matched. Example:
-                    // with DEVICE=4 stored, a level holding 2 and 4 keeps 4, while a level holding
-                    // 2 and 6 picks 2.
+                    // Each lower level takes the value asked for on its index type if it has it,
+                    // otherwise the value last selected there, and falls back to index 0 when no
+                    // entry matches. When the type is missing from both maps, the value stays 0,
+                    // so an entry with value 0 is matched. Example: with DEVICE=4 asked for, a
+                    // level holding 2 and 6 picks 2, and a later level holding 2 and 4 returns
+                    // to 4.
                     while (curIndiceViewModel != null)
                     {
                         uint indexMapValue;
                         m_curSelectedIndices_dic.TryGetValue(curIndiceViewModel.Index_Type, out indexMapValue);
+
+                        uint preferredValue;
+                        if (m_preferredIndices_dic.TryGetValue(curIndiceViewModel.Index_Type, out preferredValue))
+                        {
+                            foreach (IndiceEntryViewModel indiceEntryViewModel in curIndiceViewModel.IndiceEntries)
+                            {
+                                if (indiceEntryViewModel.IndiceValue == preferredValue)
+                                {
+                                    indexMapValue = preferredValue;
+                                    break;
+                                }
+                            }
+                        }
 
                         m_indiceViewModelsList.Add(curIndiceViewModel);
 
@@ -285,7 +321,8 @@
                         }
 
                         // The map is overwritten with the value actually selected, so it reflects
-                        // any fallback to index 0.
+                        // any fallback to index 0. The value asked for stays in
+                        // m_preferredIndices_dic.
                         m_curSelectedIndices_dic[curIndiceViewModel.Index_Type] = (uint)curIndiceViewModel.SelectedIndiceEntry.IndiceValue;
 
                         curIndiceViewModel = ((IndiceEntryViewModel)curIndiceViewModel.SelectedIndiceEntry).NextIndiceViewModel;
